The ENet2 device property table knows only the two ButlerPro controller types. Any other device type silently gets default properties, and code elsewhere in the assembly has no way to supply the right ones. A controller that needs a sync frame or supports ePix is therefore driven as if it did not.

Let other code in the assembly define the properties of further device types at run time, safely across threads. Types that already have properties must refuse a second definition with an error. Results for the ButlerPro types and for undefined types stay as they are. Interfaces that already exist need not pick up later definitions.

The table behind `GetDeviceProperties` is a private static dictionary, filled once in the static constructor with `LegacyENetControllerTypes.ButlerPro` and `LegacyENetControllerTypes.ButlerProepix`. Nothing else can put an entry in it. When the lookup misses, it builds a fresh `ENet2DeviceArgs` from the parameterless constructor and returns that without any sign that the type was unknown. So the only way to describe a third controller is to change this class, and until someone does, the device is driven with defaults that may be wrong for it.

That matters because the result steers real output. `ENet2DmxInterfaceLegacy` fetches the properties by `device.Type`, keeps them in a readonly field, and branches on `RequiresSyncFrame`, `SupportsEpix` and the two encryption flags. A controller that needs a sync frame but falls through to the default takes the path for devices that do not need one. I would rather let the code that knows the device state its properties than have this class guess.

I want one internal method, `RegisterDeviceProperties`, taking the device type and a complete `ENet2DeviceArgs`. The args class already carries everything the interface reads, so there is no reason to invent a second description. An alternative is to let callers pass overrides into the lookup itself, but then each place that looks up a type would need to know the special case, and two places could disagree. Keeping one entry per type in the existing dictionary fits what the class already does.

The next question is what to do with a type that already has an entry. The indexer used in the static constructor would quietly overwrite, which would let a stray call change how every ButlerPro created afterwards is driven. I prefer to refuse: the method checks `ContainsKey` and throws an `ArgumentException` naming `deviceType`. The same rule covers registering a new type twice, even with equal values. That is a little strict, but it shows a conflict where it arises instead of letting the order of calls decide. The static constructor keeps its indexer assignments, so the built-in setup does not change.

A table that can change after start-up needs protection. Today the dictionary is written only during type initialisation, so concurrent reads are harmless. With registration, one thread could add an entry while another creates an interface, and `Dictionary` does not support a write alongside reads. I take a private lock in both methods, so the existence check and the add also happen as one step. A `ConcurrentDictionary` would work too, but lookups happen when an interface is set up and not, as far as I can tell, for each frame, so a plain lock costs next to nothing and keeps the field's type. The lock object has a field initialiser, which runs before the static constructor body, so it exists before either method can run.

Take a made-up controller type described by `new ENet2DeviceArgs(true, true, true, false)`. Under the present lines there is nowhere to put that description; `TryGetValue` returns false and the lookup hands out a default object, whose `RequiresSyncFrame` is false. With the new lines, once the type is registered, `TryGetValue` succeeds and the lookup returns the very instance that was passed in, with `RequiresSyncFrame` true and `SupportsEpix` false. For `ButlerPro`, a lookup gives true, true, true, false both before and after, and an attempt to register it throws and leaves that entry alone.

Timing is the main trap. Because the interface holds on to the properties it fetched, registering a type afterwards does nothing for an interface that already exists. Pushing updates into live interfaces would mean switching the framing of a running output, which I do not want, so I state in the remarks on the class that registration has to come first. Matching also still depends on the equality of the device type, as the field comment already says; whether separately created instances of one type compare equal has to be checked for each implementation before relying on it.

Null arguments deserve an early failure in the new method. A null `args` would otherwise sit in the table and be returned as a successful hit, only to fail later inside the interface, far from the mistake. I need the `System` namespace for the exception types. The lookup gets no extra check, so a null type there still fails inside `TryGetValue` as it does now.

Tests should pin down that a registered type returns the registered instance, that a second registration and one for either ButlerPro type throw while the old entry survives, and that two lookups of an undefined type still give two separate default objects. Since the table is static and has no way to remove entries, each test should use its own device type so that cases do not disturb one another.

@@ -1,5 +1,6 @@
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
 using Torverex.Devices.Interfaces.Protocols.ENet.Topology;
+using System;
 using System.Collections.Generic;
 
 namespace Torverex.Devices.Interfaces.Protocols.ENet.Engine.DMX
@@ -58,30 +59,71 @@
     /// <summary>
     ///     A class which maps <see cref="ISystemDeviceType"/>'s to <see cref="ENet2DeviceArgs"/>.
     /// </summary>
+    /// <remarks>
+    ///     Further device types can be added with <see cref="RegisterDeviceProperties"/>. This has to happen
+    ///     before the interface of such a device is created, as an interface keeps the properties it was given.
+    /// </remarks>
     internal static class ENet2DevicePropertyMapping
     {
         /// <summary>
         /// Keyed by device type. A lookup relies on that type's equality.
+        /// Guarded by <see cref="_mappingLock"/>, as types can be registered at any time.
         /// </summary>
         private static readonly Dictionary<ISystemDeviceType, ENet2DeviceArgs> _devicePropertyMapping;
+
+        private static readonly object _mappingLock = new object();
 
         static ENet2DevicePropertyMapping()
         {
             _devicePropertyMapping = new Dictionary<ISystemDeviceType, ENet2DeviceArgs>();
+            // These types are built in, a registration cannot replace them.
             // Both ButlerPro models use the new encryption scheme and need a sync frame. Only the
             // ePix model splits large pixel frames.
             _devicePropertyMapping[LegacyENetControllerTypes.ButlerPro] = new ENet2DeviceArgs(true, true, true, false);
             _devicePropertyMapping[LegacyENetControllerTypes.ButlerProepix] = new ENet2DeviceArgs(true, true, true, true);
         }
 
+        /// <summary>
+        ///     Defines the properties of a device type which has none yet.
+        /// </summary>
+        /// <param name="deviceType">The device type to define.</param>
+        /// <param name="args">The properties every later lookup of the device type returns.</param>
+        /// <exception cref="ArgumentException">The device type is built in or was registered before.</exception>
+        internal static void RegisterDeviceProperties(ISystemDeviceType deviceType, ENet2DeviceArgs args)
+        {
+            if (deviceType == null)
+            {
+                throw new ArgumentNullException(nameof(deviceType));
+            }
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            lock (_mappingLock)
+            {
+                if (_devicePropertyMapping.ContainsKey(deviceType))
+                {
+                    throw new ArgumentException("The device type already has properties.", nameof(deviceType));
+                }
+                _devicePropertyMapping.Add(deviceType, args);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the properties of the given device type, or the default properties if it has none.
+        /// </summary>
         internal static ENet2DeviceArgs GetDeviceProperties(ISystemDeviceType deviceType)
         {
+            lock (_mappingLock)
+            {
+                if (_devicePropertyMapping.TryGetValue(deviceType, out var args))
+                {
+                    return args;
+                }
+            }
             // Unknown types get a new default instance on every call, never a shared one.
-            if (!_devicePropertyMapping.TryGetValue(deviceType, out var args))
-            {
-                args = new ENet2DeviceArgs();
-            }
-            return args;
+            return new ENet2DeviceArgs();
         }
     }
 }
